Refreshing a portrait tile is all or nothing today. A table that only changes the selection, the level or the limit break throws, because the remaining partner values are read whether or not they were passed. Callers must rebuild the whole partner table for the smallest change. Let Refresh accept a table without partnerResourceName as an update of the partner already on the tile: what it carries is redrawn, what it omits stays as last given. Tables that name a partner must still be complete and look exactly as now. Love-skill counters still appear only when isLoveCountersEnabled is passed.

Refresh treats its table in two different ways. The selection is guarded by a presence check, so a caller can leave it out. The six partner values have no such check: partnerResourceName, partnerLevel, partnerState, partnerAffectionPercent, partnerLoveSkillCount and partnerLimitBreak are all cast straight out of the Hashtable. A missing key yields null there, and unboxing null to int throws a NullReferenceException.

The selection case shows how awkward this is. Take a tile already showing a partner and a table holding only isSelected set to true. Under the present lines the selection sprite is switched on, the missing name becomes a null string, and the cast of partnerLevel throws. The tile ends up looking right, yet the caller gets an exception. What I want is for the sprite to switch on and the method to return normally.

The missing name is a quieter failure, because casting null to string is legal. A table with every partner key except partnerResourceName, in state AS_Like, asks for a portrait sprite called "_Like_P". No partner is behind that name. If the tile was last given resource "A", the sensible result is "A_Like_P", and that requires the tile to know which partner it is showing.

Presence checks alone are therefore not enough. The portrait name combines the resource name with the state, the heart background combines the state with the limit break, and the counters depend on the state and the skill count. When only one half of such a pair arrives, the other half has to come from somewhere. I keep four values in private fields: the resource name, the state, the love-skill count and the limit break. Level and affection each feed a single widget and combine with nothing, so they need no memory.

The main risk in remembering is mixing two partners. The partner table fetches a portrait with scrollList.GetItem(i) and refreshes it from partnerViewList[index], so a tile is probably reused for different partners as the list moves. If every key were simply optional, a table for a new partner that forgot partnerLimitBreak would silently inherit the previous partner's heart. That would be much harder to notice than an exception.

So I let partnerResourceName decide. A table that has it puts a whole partner on the tile, and its other partner keys are read without a presence check, just as now; leaving one out still throws. A table without it is an update, and only there may the partner keys be absent. This keeps the strict contract where a mistake would mix partners and loosens it where the caller clearly means the partner already shown.

I considered recovering the missing half from the widgets, for instance by taking the current portrait sprite name apart. That would be brittle: the heart name loses the state once it becomes "Portrait_Heart_LB", and a resource name may itself contain an underscore. I also considered separate setters for selection, level and so on. UpdateLoveSkillCount is a small precedent for that, but a row of such methods would repeat the rules that tie state, portrait and heart together, while Refresh already has the right vocabulary in its keys.

Ordering matters a little. Today all partner casts happen before the portrait, level, bar or heart is touched, so a badly typed value leaves those as they were. I keep that by reading everything into locals first, then storing the four remembered values, then drawing. A failing cast therefore also leaves the remembered values alone, and a later update never combines half of a rejected table with the old partner.

Drawing then follows what the table carries. The portrait is redrawn when a state is read, which includes every named table, because a name makes all the other keys count as present. The level and the bar are each set only for their own value. The heart is redrawn when either the state or the limit break is read. I do not redraw everything on every call, since a selection-only table on a tile that has never had a partner would then ask for "_Normal_P" and a level of 0.

The limit-break example shows the pairing at work. Suppose the tile was last given resource "A", state AS_Love and limit break 0, so it shows "A_Love_P" and "Portrait_Heart_Love". A table with only partnerLimitBreak set to 1 throws today at partnerLevel. With the new lines the heart becomes "Portrait_Heart_LB", while the portrait stays "A_Love_P", which is also what a full table gives for that combination. A later table with only partnerLimitBreak 0 brings back "Portrait_Heart_Love", because the state is remembered separately from the override.

The counters need care because their present rule is deliberate: they are drawn only if isLoveCountersEnabled is in the table, the partner is loved and the count is above zero, and otherwise the panel is left alone. I keep exactly that condition, with the state and count now possibly coming from memory. A table holding just isLoveCountersEnabled can then switch a loved partner's counters between active and disabled sprites. A state-only update away from AS_Love leaves the counters where they are, the same as a full table does today, and I do not want to alter that here.

UpdateLoveSkillCount has to take part as well. It draws a new count without going through Refresh, so the remembered count would go stale. If a loved partner came in with 2 skills, UpdateLoveSkillCount drew 3, and an update then passed isLoveCountersEnabled as false, Refresh would draw two disabled sprites instead of three. Storing the count there closes that gap, and what the method draws is unchanged.

For existing callers that pass complete tables I expect no visible difference: the same sprite names, the same level text, the same bar value and the same counters. What a caller can notice is that an unnamed table with missing partner keys no longer throws, and that an unnamed one with all the others now keeps the known resource name. The remaining requirement is that a named table comes first; a state-only update on a fresh tile builds a name from nothing, as a table lacking only the name does today.

A test should pin down a few things. A full table followed by a selection-only one must change the selection sprite alone. State-only and limit-break-only updates must give the combined names described above. A named table lacking one partner key must still throw and leave portrait and heart untouched, and an update after that failure must still use the earlier partner. Finally, a count set through UpdateLoveSkillCount must be the one used when a later table carries only isLoveCountersEnabled.

@@ -1,7 +1,9 @@
 /*
  * Draws one partner portrait tile and its overlays. Refresh sets the empty marker, ID, selection,
  * portrait, level, affection bar and heart background from a Hashtable, and may show love-skill
- * counters. UpdateLoveSkillCount redraws just the counters. The stun and flash methods drive
+ * counters. A table that names no partner updates the one already on the tile, so it may carry just
+ * the keys that changed; the tile remembers the values needed to complete it.
+ * UpdateLoveSkillCount redraws just the counters. The stun and flash methods drive
  * battle effects on the same tile apart from Refresh; the flash uses an HOTween sequence on the
  * flash sprite's alpha.
  */
@@ -21,6 +23,19 @@
 
 public class ZZVRP_PartnerPortrait : ZZViewReceiverPanel
 {
+    // Partner values this tile was last given. A table that does not name a partner is completed
+    // from them. Level and affection are not kept, since nothing else is derived from them.
+    private string partnerResourceName;
+    private AffectionState partnerState;
+    private int partnerLoveSkillCount;
+    private int partnerLimitBreak;
+
+    /// <summary>
+    /// Draws what the table carries. A table with partnerResourceName puts a partner on the tile
+    /// and must supply every partner key. A table without it updates the partner already there: any
+    /// partner key may be left out, and what depends on a missing one uses the value given last.
+    /// E.g. a table holding only isSelected changes the selection and nothing else.
+    /// </summary>
     public void Refresh(Hashtable _param)
     {
         // Without the isEmpty key the empty marker is left as it was.
@@ -52,46 +67,56 @@
             guiObjects["Sprite - Select"].SetActive(isSelected);
         }
 
-        // These partner keys have no presence check, so any table that gets this far must supply
-        // all of them, boxed as exactly these types for the casts to succeed.
-        string resourceName = (string)_param["partnerResourceName"];
-        int level = (int)_param["partnerLevel"];
-        AffectionState state = (AffectionState)_param["partnerState"];
-        // AS_Love maps to "Love", AS_Like to "Like" and any other state to "Normal"; e.g. resource
-        // "A" in love gives "A_Love_P".
-        string stateResource = "Normal";
-        float affection = (float)_param["partnerAffectionPercent"];
-        int skillCount = (int)_param["partnerLoveSkillCount"];
-        int limitBreak = (int)_param["partnerLimitBreak"];
-
-        if (state == AffectionState.AS_Love)
-        {
-            stateResource = "Love";
-        }
-        else if (state == AffectionState.AS_Like)
-        {
-            stateResource = "Like";
-        }
-
-        sprites["Sprite - Portrait"].SpriteName = resourceName + "_" + stateResource + "_P";
-        labels["TextMesh - Level"].Text = level.ToString();
-        progressBars["ProgressBar - Affection"].Value = affection;
-
-
-        // The limit-break override comes after the portrait name is built, so only the heart
-        // background uses "LB". A loved partner with limitBreak 1 keeps the "_Love_P" portrait but
-        // gets "Portrait_Heart_LB".
-        if (limitBreak > 0)
-        {
-            stateResource = "LB";
-        }
-
-        sprites["Sprite - ProgressBarBG"].SpriteName = "Portrait_Heart_" + stateResource;
+        // A resource name marks a whole partner. The other partner keys then count as present and
+        // are read unchecked, so a table that forgets one fails instead of silently keeping a value
+        // of the partner shown before.
+        bool isWholePartner = _param.ContainsKey("partnerResourceName");
+        bool hasLevel = isWholePartner || _param.ContainsKey("partnerLevel");
+        bool hasState = isWholePartner || _param.ContainsKey("partnerState");
+        bool hasAffection = isWholePartner || _param.ContainsKey("partnerAffectionPercent");
+        bool hasSkillCount = isWholePartner || _param.ContainsKey("partnerLoveSkillCount");
+        bool hasLimitBreak = isWholePartner || _param.ContainsKey("partnerLimitBreak");
+
+        // Values must be boxed as exactly these types for the casts to succeed. All of them are
+        // read before any is stored or drawn, so a failing cast leaves the partner as it was.
+        string resourceName = isWholePartner ? (string)_param["partnerResourceName"] : partnerResourceName;
+        int level = hasLevel ? (int)_param["partnerLevel"] : 0;
+        AffectionState state = hasState ? (AffectionState)_param["partnerState"] : partnerState;
+        float affection = hasAffection ? (float)_param["partnerAffectionPercent"] : 0.0f;
+        int skillCount = hasSkillCount ? (int)_param["partnerLoveSkillCount"] : partnerLoveSkillCount;
+        int limitBreak = hasLimitBreak ? (int)_param["partnerLimitBreak"] : partnerLimitBreak;
+
+        partnerResourceName = resourceName;
+        partnerState = state;
+        partnerLoveSkillCount = skillCount;
+        partnerLimitBreak = limitBreak;
+
+        // A resource name always comes with a state, so this covers a new name as well.
+        if (hasState)
+        {
+            DrawPortrait();
+        }
+
+        if (hasLevel)
+        {
+            labels["TextMesh - Level"].Text = level.ToString();
+        }
+
+        if (hasAffection)
+        {
+            progressBars["ProgressBar - Affection"].Value = affection;
+        }
+
+        if (hasState || hasLimitBreak)
+        {
+            DrawHeartBackground();
+        }
 
         bool isEnabled = false;
 
         // Counters appear only when the key is present, the partner is loved and the count is at
-        // least one. Otherwise the counter panel's state is left unchanged.
+        // least one. State and count may be remembered ones, so a table with just this key can
+        // switch the counters. Otherwise the counter panel's state is left unchanged.
         if (_param.ContainsKey("isLoveCountersEnabled") && state == AffectionState.AS_Love && skillCount > 0)
         {
             isEnabled = (bool)_param["isLoveCountersEnabled"];
@@ -108,7 +133,54 @@
     {
         int skillCount = (int)_parameter["partnerLoveSkillCount"];
         
+        // Remembered so that a later Refresh without a count draws this one, not an older one.
+        partnerLoveSkillCount = skillCount;
+
         ShowLoveSkillCounters(skillCount, true);
+    }
+
+    /// <summary>
+    /// AS_Love maps to "Love", AS_Like to "Like" and any other state to "Normal".
+    /// </summary>
+    private string GetStateResource(AffectionState _state)
+    {
+        if (_state == AffectionState.AS_Love)
+        {
+            return "Love";
+        }
+        else if (_state == AffectionState.AS_Like)
+        {
+            return "Like";
+        }
+
+        return "Normal";
+    }
+
+    /// <summary>
+    /// Draws the portrait from the remembered name and state, e.g. resource "A" in love gives
+    /// "A_Love_P". The limit break has no influence here.
+    /// </summary>
+    private void DrawPortrait()
+    {
+        string stateResource = GetStateResource(partnerState);
+
+        sprites["Sprite - Portrait"].SpriteName = partnerResourceName + "_" + stateResource + "_P";
+    }
+
+    /// <summary>
+    /// Draws the heart background from the remembered state and limit break. Any limit break
+    /// replaces the state, so a loved partner with limit break 1 gets "Portrait_Heart_LB".
+    /// </summary>
+    private void DrawHeartBackground()
+    {
+        string heartResource = GetStateResource(partnerState);
+
+        if (partnerLimitBreak > 0)
+        {
+            heartResource = "LB";
+        }
+
+        sprites["Sprite - ProgressBarBG"].SpriteName = "Portrait_Heart_" + heartResource;
     }
 
     /// <summary>
